A handler that receives the gotten link column values cannot easily tell which requested columns came back with no value at all. It has to compare the names and the values itself. The event data should report those columns directly, so that handlers can supply fallbacks.

Today the event data exposes two things, LinkColumnNames and LinkColumnValues, and nothing that relates them. Their relation is what a handler most likely wants: the program fills the arguments with the requested names and the dictionary of results, then runs a foreach over gottenArgs.LinkColumnValues. A requested name without an entry is therefore simply absent from that loop, and a handler that wants to put a placeholder there first has to work out the gap by hand.

I make this a method, not a third property. Both existing properties hand out the live collections and handlers may change them, so the answer has to be worked out on each call; a stored list would go stale as soon as a handler filled in a value. Returning a fresh collection also lets a handler loop over the result and add to LinkColumnValues without disturbing its own enumeration. The comment in the LinkColumnNames getter speaks of "both properties" being live, which could mislead next to a member that returns a separate collection, so it should name the two it means.

Take the names NAME, POP, POP and one value, NAME mapped to Austin. At present the handler gets exactly those three names and that one pair, and must do the comparison itself. With the new method it gets a collection holding POP once. If it then adds an entry for POP, the next call returns an empty collection. An entry whose value is null or empty counts as present, because the column did come back; only a name with no key is missing.

Since the names collection can be changed from outside, it may contain null, and ContainsKey throws on a null key, so null names are skipped. ContainsKey follows the dictionary's own key comparison, so the result agrees with what a handler's lookup finds. Tests should pin down the order of the names, the single report of a repeated name, the null name, the entry with a null value, and a second call after a value is added.

@@ -59,7 +59,7 @@
         /// <value>The link column names.</value>
         public Collection<string> LinkColumnNames
         {
-            // Both properties return the live collections; handlers may change them in place.
+            // LinkColumnNames and LinkColumnValues return the live collections; handlers may change them in place.
             get { return linkColumnNames; }
         }
 
@@ -74,5 +74,25 @@
                 return linkColumnValues;
             }
         }
+
+        /// <summary>
+        /// Gets the link column names that have no entry in <see cref="LinkColumnValues"/>.
+        /// </summary>
+        /// <returns>A new collection with each such name once, in the order of <see cref="LinkColumnNames"/>.</returns>
+        public Collection<string> GetMissingLinkColumnNames()
+        {
+            // Worked out on every call, because handlers may have changed either collection.
+            Collection<string> missingNames = new Collection<string>();
+            foreach (var name in linkColumnNames)
+            {
+                // A null name can never be a dictionary key, so it is skipped.
+                if (name != null && !linkColumnValues.ContainsKey(name) && !missingNames.Contains(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            return missingNames;
+        }
     }
 }
